The compliance catalog stores effective dates, active flags, optional owning organizations and template versions, but it cannot say what applies to a given organization on a given day. Each caller has to work that out for itself, and two callers can easily disagree.

Make the catalog entities answer it for rules, schedules and the template version in force, and pick the best-matching assignment policy. Effective dates count as whole days, both ends included. An organization's own rule or schedule replaces a shared one with the same code or name. Stored columns and existing behaviour must not change.

The catalog entities hold all the facts needed to decide whether an obligation applies, but they hold them only as values. A definition has an optional EffectiveFrom and EffectiveTo, and its comment says no more than that each end is optional and that their order is not checked. The header says definitions, rules and schedules have a nullable OrganizationId. Nothing ties these together into an answer to the obvious question: what does this organization have to do on this day?

The cause is a missing interpretation, not a wrong value. Three points are open to reading: whether the last day of a range is included, whether a row with no organization is shared by everyone, and which row wins when a shared one and an organization's own one cover the same thing. Each caller that needs an answer has to settle all three. The catalog service already reads rule.EffectiveFrom and rule.EffectiveTo, so the values do travel outwards without any stated meaning attached.

I put the answers on the entities because the definition already has the rules, schedules and templates as collections, so it is the natural place to ask. A separate resolver service would work too, but it would leave the meaning of the dates away from the dates themselves. The methods only read, take the organization and the day as arguments, and never consult the clock, so a past or future day works as well as today.

I use methods rather than computed properties on purpose. These classes are mapped to tables, and a new settable property would probably become a new column. Methods add nothing to the stored shape. The price is that they cannot be translated into a database query, and they see only collections that have been loaded. An unloaded collection looks the same as an empty one, so the header comment has to say this plainly.

For dates I compare calendar days and include both ends. Take a rule with EffectiveFrom 2024-04-01 and EffectiveTo 2025-03-31, asked about 2025-03-31 at 15:30. Today the class only hands back those two values, and a caller writing the plain comparison EffectiveTo >= asOf gets false, losing the last day of the range. With both sides cut to their date the answer is true, and 2025-04-01 gives false. A missing end leaves that side open, and a range whose ends are reversed covers no day at all, which is a safe reading for something nobody checks on entry.

Cutting to the date ignores the time zone. Defaults elsewhere in these classes use UtcNow, so the caller should pass a day in the same calendar as the stored values. I do not convert anything here, because the entity does not know which zone an organization lives in.

For ownership, a row with no organization counts as shared, and a row with one is visible to that organization only. When both exist I let the organization's own row replace the shared one, matched by RuleCode for rules and ScheduleName for schedules, ignoring case. Suppose a shared rule GST-01, a shared rule GST-02 and an own rule gst-01 are all active and in date. The current classes simply hold three rows. The new answer is gst-01 and GST-02, in that order. Another organization asking the same question gets the two shared rules.

The replacement looks only at rows that apply on the day. If the organization's own rule is switched off or out of date, the shared one comes back. The alternative is to let an inactive own row hide the shared one, which would turn a switched-off flag into a silent exemption from an obligation. I prefer the outcome that keeps the obligation in sight. RuleCode and ScheduleName are plain text, so rows with empty values are treated as having the same key; I accept that, as a blank code gives nothing better to match on.

The definition gates everything beneath it. If it is inactive, out of its own range or owned by a different organization, its rules and schedules come back empty and its template is null. A rule or schedule asked directly answers only for itself, and its comment should say so, because otherwise someone could take a true answer there as the whole story.

Templates need more care. A new template starts with VersionNumber 1 and IsCurrentVersion true, and EffectiveFrom has no default. The current flag cannot answer a question about a past day, and it can also be true for a version that has not started. So I ignore it and take the highest version number among templates that have started by the day. With version 1 from 2024-01-01 and version 2 from 2024-04-01, asking for 2024-03-15 gives version 1, and asking for 2024-04-01 gives version 2.

Since every template starts at version 1, two of them can share a number if the saving code slips. I break that tie by the later EffectiveFrom and then the later CreatedAt, so the result does not depend on load order. A template whose EffectiveFrom was never set keeps DateTime.MinValue and therefore counts as started on every day. That follows from the comparison, but it is surprising enough to belong in the comment on the property.

Assignment policies have no link back to a collection on the definition, so the caller passes them in. A policy matches when it is active, belongs to the organization, and each optional filter is either empty or equal to what is asked. Among matches, one naming the definition beats one that does not, then one naming the department beats one that does not, then the newest wins. If the request has no department, a policy that names one does not match. I return the policy and not the assignee, since DefaultAssigneeUserId may be null and the caller should be able to tell that from having no policy.

The day comparison, the visibility check and the replacement step are each used by more than one method, so they go into one small internal helper instead of being repeated. Evaluating criteria stays out of it: the catalog service already does that, and whether a rule is in scope is a separate question from whether its criteria are met. Moving that service or others over to these answers is later work, and any place that already filters by date should first be checked for a different treatment of the last day.

Tests can build the objects in memory with no database. They should pin the first and last day with a time part, open and reversed ranges, a definition that is inactive or foreign, the replacement of a shared rule including different letter case and an inactive own rule, the template on the day before and the day of a new version, and the precedence of policies, including a request without a department. A check that the model generates no new migration would confirm that the stored columns stay as they are.

@@ -4,7 +4,9 @@
  * ordered steps list evidence requirements, and templates record the ComplianceJob rows made from
  * them. Rule outcomes are logged per organization and optional financial year, and assignment
  * policies name an optional default assignee. Definitions, rules and schedules have a nullable
- * OrganizationId, while AssignmentPolicy's is required.
+ * OrganizationId, while AssignmentPolicy's is required. A row without an organization is shared
+ * by all of them. The AppliesTo and Get...For methods work out what holds for one organization on
+ * one day. They run in memory on loaded navigation collections and cannot be translated to SQL.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -43,8 +45,8 @@
     public string? JurisdictionState { get; set; }
     public string? SectionReference { get; set; }
     /// <summary>
-    /// Each end of the range is optional. Nothing here checks that EffectiveFrom comes before
-    /// EffectiveTo.
+    /// Each end of the range is optional, and both ends are included as whole days. Nothing here
+    /// checks that EffectiveFrom comes before EffectiveTo; a reversed range covers no day.
     /// </summary>
     public DateTime? EffectiveFrom { get; set; }
     public DateTime? EffectiveTo { get; set; }
@@ -54,6 +56,48 @@
     public ICollection<ComplianceRule> Rules { get; set; } = new List<ComplianceRule>();
     public ICollection<ComplianceSchedule> Schedules { get; set; } = new List<ComplianceSchedule>();
     public ICollection<ComplianceTemplate> Templates { get; set; } = new List<ComplianceTemplate>();
+
+    /// <summary>
+    /// True when the definition is active, covers the day, and is shared or owned by the
+    /// organization.
+    /// </summary>
+    public bool AppliesTo(Guid organizationId, DateTime asOf) =>
+        IsActive
+        && CatalogScope.IsVisibleTo(OrganizationId, organizationId)
+        && CatalogScope.Covers(EffectiveFrom, EffectiveTo, asOf);
+
+    /// <summary>
+    /// Rules that apply to the organization on the day, ordered by code. The organization's own
+    /// rule replaces a shared one with the same RuleCode. Empty when the definition itself does
+    /// not apply.
+    /// </summary>
+    public IReadOnlyList<ComplianceRule> GetRulesFor(Guid organizationId, DateTime asOf) =>
+        CatalogScope.PreferOwned(
+            Rules.Where(r => AppliesTo(organizationId, asOf) && r.AppliesTo(organizationId, asOf)),
+            r => r.OrganizationId,
+            r => r.RuleCode);
+
+    /// <summary>
+    /// Schedules for the organization, ordered by name. Its own schedule replaces a shared one
+    /// with the same ScheduleName. The day only decides whether the definition applies.
+    /// </summary>
+    public IReadOnlyList<ComplianceSchedule> GetSchedulesFor(Guid organizationId, DateTime asOf) =>
+        CatalogScope.PreferOwned(
+            Schedules.Where(s => AppliesTo(organizationId, asOf) && s.AppliesTo(organizationId)),
+            s => s.OrganizationId,
+            s => s.ScheduleName);
+
+    /// <summary>
+    /// The highest template version that has started by the day, or null. IsCurrentVersion is
+    /// ignored, because it says nothing about past days and may be set before a version starts.
+    /// </summary>
+    public ComplianceTemplate? GetTemplateFor(Guid organizationId, DateTime asOf) =>
+        Templates
+            .Where(t => AppliesTo(organizationId, asOf) && t.EffectiveFrom.Date <= asOf.Date)
+            .OrderByDescending(t => t.VersionNumber)
+            .ThenByDescending(t => t.EffectiveFrom)
+            .ThenByDescending(t => t.CreatedAt)
+            .FirstOrDefault();
 }
 
 [Table("compliance_templates")]
@@ -69,7 +113,8 @@
     public int VersionNumber { get; set; } = 1;
     public bool IsCurrentVersion { get; set; } = true;
     /// <summary>
-    /// Has no default. An unset value stays DateTime.MinValue.
+    /// Has no default. An unset value stays DateTime.MinValue, so that template counts as started
+    /// on every day.
     /// </summary>
     public DateTime EffectiveFrom { get; set; }
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
@@ -130,6 +175,14 @@
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
     public ComplianceDefinition ComplianceDefinition { get; set; } = null!;
     public ICollection<RuleCriteria> Criteria { get; set; } = new List<RuleCriteria>();
+
+    /// <summary>
+    /// Looks at this rule alone. The definition's own state and the criteria are not considered.
+    /// </summary>
+    public bool AppliesTo(Guid organizationId, DateTime asOf) =>
+        IsActive
+        && CatalogScope.IsVisibleTo(OrganizationId, organizationId)
+        && CatalogScope.Covers(EffectiveFrom, EffectiveTo, asOf);
 }
 
 [Table("RuleCriteria")]
@@ -185,6 +238,12 @@
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
     public ComplianceDefinition ComplianceDefinition { get; set; } = null!;
+
+    /// <summary>
+    /// Looks at this schedule alone. A schedule has no effective dates, so no day is needed.
+    /// </summary>
+    public bool AppliesTo(Guid organizationId) =>
+        IsActive && CatalogScope.IsVisibleTo(OrganizationId, organizationId);
 }
 
 [Table("AssignmentPolicies")]
@@ -201,4 +260,60 @@
     public Guid? DefaultAssigneeUserId { get; set; }
     public bool IsActive { get; set; } = true;
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
-}
+
+    /// <summary>
+    /// An empty filter matches anything. A policy that names a department does not match a
+    /// request without one.
+    /// </summary>
+    public bool AppliesTo(Guid organizationId, Guid complianceDefinitionId, Guid? departmentId) =>
+        IsActive
+        && OrganizationId == organizationId
+        && (ComplianceDefinitionId is null || ComplianceDefinitionId == complianceDefinitionId)
+        && (DepartmentId is null || DepartmentId == departmentId);
+
+    /// <summary>
+    /// The most specific matching policy, or null. Naming the definition outranks naming the
+    /// department, and the newest policy wins a tie. Its assignee may still be null.
+    /// </summary>
+    public static AssignmentPolicy? SelectFor(
+        IEnumerable<AssignmentPolicy> policies,
+        Guid organizationId,
+        Guid complianceDefinitionId,
+        Guid? departmentId) =>
+        policies
+            .Where(p => p.AppliesTo(organizationId, complianceDefinitionId, departmentId))
+            .OrderByDescending(p => p.ComplianceDefinitionId.HasValue)
+            .ThenByDescending(p => p.DepartmentId.HasValue)
+            .ThenByDescending(p => p.CreatedAt)
+            .FirstOrDefault();
+}
+
+/// <summary>
+/// Date and ownership checks shared by the catalog entities. Not an entity itself.
+/// </summary>
+internal static class CatalogScope
+{
+    public static bool Covers(DateTime? from, DateTime? to, DateTime asOf) =>
+        (from is null || from.Value.Date <= asOf.Date)
+        && (to is null || asOf.Date <= to.Value.Date);
+
+    public static bool IsVisibleTo(Guid? ownerId, Guid organizationId) =>
+        ownerId is null || ownerId == organizationId;
+
+    /// <summary>
+    /// Drops each shared row whose key is also used by an owned row, ignoring case.
+    /// </summary>
+    public static IReadOnlyList<T> PreferOwned<T>(IEnumerable<T> rows, Func<T, Guid?> owner, Func<T, string> key)
+    {
+        var candidates = rows.ToList();
+        var ownedKeys = candidates
+            .Where(r => owner(r).HasValue)
+            .Select(key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return candidates
+            .Where(r => owner(r).HasValue || !ownedKeys.Contains(key(r)))
+            .OrderBy(key, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+}
